When a business trip is rejected because its start date falls in a closed period, the user gets only the fixed Ver_ClosedPeriod text. It says neither which start date was judged nor since when that period has been closed, so the user has to work the day out from the blocking settings. Please have the rejection message also give, in Polish, the trip's start date and the first day on which its period counts as closed, after the existing text. Which trips are accepted or rejected must not change under any blocking interpretation.

The check already knows everything the user would want to be told, but throws it away. Each branch of the switch in CheckWeryfikator shifts the trip's start date to a month boundary, moves it by dzienBlokady, compares the result with dzisiej and returns only the bool. IsValid has by then put Strings.Ver_ClosedPeriod into KomunikatBledu, and that fixed text is what Description returns on failure. The computed day never leaves the return expression.

That matters because the day is not obvious. The three interpretations start from different boundaries: the first day of the trip's month, its last day, or the first day of the following month. The same trip with the same blocking day therefore closes on three different dates, and a user who sees only a general text cannot tell which rule applied. Naming the day in the message answers that directly.

Take a trip starting 20 May 2024, a blocking day of 5, and today being 10 May 2024. Under odatygodniaalist the present line computes 1 May plus 5, which is 6 May. That is not later than 10 May, so the row is rejected with the bare Ver_ClosedPeriod text. This is a confusing case, because the trip itself is still in the future. With the new lines the row is rejected just the same, but the text continues in parentheses with the start date of 20 May and 6 May as the day the period closed.

With the same trip and the same today, doODnia gives 1 June plus 5, so 6 June, which is later than 10 May, and the row is valid both before and after. Under dooddnia the day is 31 May minus 5, so 26 May, and the row is valid as well. Nothing about these outcomes should move, so I keep the three date expressions exactly as they are and keep the strict greater-than comparison, now written once instead of three times.

The shape I settle on separates working out the day from judging it. WyznaczDzienZamkniecia takes over the switch and hands the day back, while CheckWeryfikator compares it with Date.SysToday and completes the message when the comparison fails. The alternative is to build the message inside each case, but that would repeat the comparison and the formatting three times and invite the branches to drift apart. Recomputing the day when Description is read would be worse still: the text could then disagree with the check that produced it if the day rolls over or the row changes in between.

An interpretation outside the three cases has no closing day at all, and today it falls through to a plain true. I need to keep that distinct from a real date, so the new method returns a bool and passes the day through an out parameter. A false result means there is nothing to compare and the row stays valid. I prefer this to a special far-future date, which would work for the comparison but would be a false value that someone could later print.

The wording needs care at the boundary. The row is valid only while the computed day is greater than today, so on that very day it is already rejected. The day is thus the first closed one and not the last open one, and the message says closed since that day, with no adjustment by one. The existing example comment calls the 6th the last open day, exclusive, which is easy to misread, so I reword it to say the same thing plainly. The header comment also calls the message fixed, which stops being true.

The general text still goes into KomunikatBledu before every check. That keeps it there for a valid row, as now, and it also means that dates from an earlier failed check do not linger once the user corrects the row. The general text stays at the front of the longer message. If some other code compares the message with Ver_ClosedPeriod for equality, it would stop matching; I think that is unlikely, but it should be checked. The added words are a Polish constant in this class, so if Strings is translated, which it probably is, the addition stays Polish until it gets a resource of its own. WolnePodrozSluzb registers the verifier by passing only itself, and that call needs no change.

A test should pin the boundary for each of the three interpretations: valid the day before the computed day, rejected on the day itself, with both dates in the message. It should also cover a row that fails and is then corrected, expecting the general text alone afterwards, and an interpretation with no case, expecting the row to be valid. Since the check reads Date.SysToday, the tests have to choose start dates relative to the current day. The dates are printed in whatever form Date gives by default, so the assertions should format the expected dates the same way and not hard-code a pattern.

@@ -1,8 +1,9 @@
 /*
  * Rejects a business trip whose start date falls in a period closed by the configured blocking
  * day. The start date is moved to a month boundary, shifted by that many days and compared with
- * today. The row is valid only while today is still earlier, and the message is the fixed
- * Strings.Ver_ClosedPeriod.
+ * today. The row is valid only while today is still earlier. The message of a rejected row is
+ * Strings.Ver_ClosedPeriod followed by the trip's start date and the first day on which its
+ * period is closed.
  */
 using Soneta.Kadry.Config;
 using dorbenor.timetracking.Core;
@@ -15,6 +16,10 @@
 {
     public class PodrozSluzbowaZamknietyOkresVerifier : RowVerifier<WolnePodrozSluzb>
     {
+        // {0} general text, {1} start date of the trip, {2} first closed day.
+        private const string FormatKomunikatu =
+            "{0} (data rozpoczęcia podróży: {1}, okres zamknięty od: {2})";
+
         private WolnePodrozSluzb _podroz;
 
         public PodrozSluzbowaZamknietyOkresVerifier(WolnePodrozSluzb row) : base(row) { _podroz = row; }
@@ -31,7 +36,8 @@
         protected override bool IsValid()
         {
             _podroz.Session.TimeTrackingCoreConfig();
-            // Stored before the check so Description returns it when IsValid fails.
+            // General text first, so dates from an earlier failed check never stay in Description.
+            // CheckWeryfikator completes it when the row is rejected.
             KomunikatBledu = Strings.Ver_ClosedPeriod;
 
             return CheckWeryfikator();
@@ -40,32 +46,55 @@
 
         private bool CheckWeryfikator()
         {
+            Date dzienZamkniecia;
+
+            // Without a closing day there is nothing to compare, the row stays valid.
+            if (!WyznaczDzienZamkniecia(out dzienZamkniecia))
+                return true;
+
+            if (dzienZamkniecia > Date.SysToday)
+                return true;
+
+            KomunikatBledu = string.Format(FormatKomunikatu, Strings.Ver_ClosedPeriod,
+                _podroz.DzienRozpoczeciaPodrozy, dzienZamkniecia);
+            return false;
+        }
+
+        /// <summary>
+        /// Finds the first day on which the period of the trip's start date is closed.
+        /// Returns false when the configured interpretation defines no such day.
+        /// </summary>
+        private bool WyznaczDzienZamkniecia(out Date dzienZamkniecia)
+        {
             var dzienBlokady = GlobalHelper.DzienBlokady(_podroz.Session);
             var rodzajblokady = GlobalHelper.RodzajBlokady(_podroz.Session);
-
-            var dzisiej = Date.SysToday;
 
             switch (rodzajblokady)
             {
                 case Interpretacja.odatygodniaalist:
 
-                 // Example: blocking day 5 and a trip in some month give the 6th of that month as
-                 // the last day that is still open, exclusive.
-                 return   _podroz.DzienRozpoczeciaPodrozy.FirstDayMonth() + dzienBlokady > dzisiej;
+                    // Example: blocking day 5 and a trip in some month give the 6th of that month
+                    // as the first closed day, the 5th is still open.
+                    dzienZamkniecia = _podroz.DzienRozpoczeciaPodrozy.FirstDayMonth() + dzienBlokady;
+                    return true;
+
                 case Interpretacja.dooddnia:
 
                     // Measured back from the month's last day instead of forward from its first.
-                    return _podroz.DzienRozpoczeciaPodrozy.LastDayMonth() - dzienBlokady > dzisiej;
+                    dzienZamkniecia = _podroz.DzienRozpoczeciaPodrozy.LastDayMonth() - dzienBlokady;
+                    return true;
 
-                    case Interpretacja.doODnia :
+                case Interpretacja.doODnia:
 
-                        // Uses the first of the next month, so the trip's own month stays open for
-                        // blocking-day days after it ends.
-                        return (_podroz.DzienRozpoczeciaPodrozy.AddMonths(1)).FirstDayMonth() + dzienBlokady > dzisiej;
+                    // Uses the first of the next month, so the trip's own month stays open for
+                    // blocking-day days after it ends.
+                    dzienZamkniecia = (_podroz.DzienRozpoczeciaPodrozy.AddMonths(1)).FirstDayMonth() + dzienBlokady;
+                    return true;
             }
 
-            // Interpretations not listed here leave the row valid.
-            return true;
+            // Interpretations not listed here have no closing day.
+            dzienZamkniecia = default(Date);
+            return false;
         }
 
         public override VerifierType Type
